There is no way to start the campaign over. The saved progress (current level, the per-level results, the mission budgets and whether the tutorial was played) is only created on the very first launch. After that, every start loads it. The existing reset only clears results from the current level onward, so it cannot take a player back to the first level with the starting budget and the tutorial offered again. We want a proper "new game" that can be called from a menu. We also want an inspector switch that begins from scratch when testing levels.

At start the object fills the run values from the inspector fields: data, budget, projectiles, fuel, seconds, countdown and cuts. It then checks whether PlayerPrefs already holds "Actual Level". If the key is missing, it allocates the six per-level arrays with four slots each, sets level and levelLast to 0, puts the starting budget into budget[0] and saves. Otherwise it calls LoadState. That first-launch branch is the only place in the class that builds a clean save. It runs once per machine, because after the first SaveState the key always exists.

ResetState does not cover this. Its loop runs from 0 up to levelLast and only touches slots where i is at least level. Anything below the current level stays, and budget at index level stays too. It also never touches tutorialPlayed, which GameOverScript sets to true and SaveState writes out. A player who has reached level 2 has no path back to a first mission with the original budget and the tutorial offered again. A designer testing level one has to clear PlayerPrefs by hand before each run.

I want two things. First, a public method that rebuilds the save the way a first launch does and writes it out, so a menu button can call it. Second, a bool in the inspector that makes Start take that same path even when a save exists. The first-launch branch already holds exactly the right allocation. So I move that line into the new method and have Start call the method. That way the fresh-save logic exists in one place and cannot drift between the two entry points.

I considered extending ResetState instead, for example by having a menu set level to 0 before calling it. That would still keep budget[0] from the old save and leave tutorialPlayed set. ResetState's job is to drop results from a replayed level onward, which is a different operation from wiping the campaign, so I leave it alone. Deleting the PlayerPrefs keys and relying on the next launch would work too, but only after a restart, and the statics would stay stale until then.

The method allocates fresh arrays rather than zeroing the old ones, as the first-launch code does. Other scripts index Global.moneyEnd, Global.storyEnd and the rest through the static fields each time they read them, probably without caching the array, so a new reference is picked up. The method sets tutorialPlayed to false so the saved flag becomes 0 again. It seeds budget[0] from _yourBudget rather than yourBudget. In Start the two are equal at that moment. When called later from a menu, yourBudget may already hold a cut mission budget that missionScript copied out of the table, and a new game must start from the inspector value. It then logs "new game" in the same terse way as "saved" and "loaded", and calls SaveState. All keys are overwritten with the same names and types, so the stored format does not change.

The inspector switch defaults to false, so existing scenes keep today's behaviour: load when a save exists, create one when it does not. With the switch on, Start ignores the saved game and writes a clean one over it. That is the intent, and the field comment says so. The run values set earlier in Start are untouched by the new path, since they already come from the inspector. The header comment gains a mention of the wipe so it stays accurate.

An example: a save at level 2 with budget {100, 96, 80, 0}, storyEnd {1, 2, 0, 0} and the tutorial played, with _yourBudget at 100. Today Start loads level 2 and that budget table. With the switch off, that is still what happens. With the switch on, or after a menu calls the new method, level and levelLast are 0, budget is {100, 0, 0, 0}, every result array is four zeros, and "Tutorial Played" is saved as 0. On a machine with no save, the outcome is exactly what the first-launch branch produces now.

A test should set up a save with non-zero values in every array, a level of 2 and tutorialPlayed true, then call the method. It should check the statics and the values read back through LoadState: level 0, levelLast 0, four-slot zeroed arrays, budget[0] equal to the inspector budget, and tutorialPlayed false. A second case should confirm that with the switch off an existing save still loads unchanged.

@@ -2,8 +2,8 @@
  * Holds the game-wide state as static fields, seeded from the inspector values that start with an
  * underscore. It runs the state sequence from wait to play, wait2 and result, and counts the clock
  * down in 60-step seconds. It also keeps four per-level score arrays and budgets, and saves or
- * loads them with PlayerPrefs. The object survives scene loads, so the statics and its sounds
- * persist across levels.
+ * loads them with PlayerPrefs, or wipes them to begin a new game from the first level. The object
+ * survives scene loads, so the statics and its sounds persist across levels.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public int _secondsLeft;
 	public int _countdown;
 	public float _cuts;	//1=no cuts 1
+	public bool _freshStart;	//ignore the saved game and begin again at level 0
 	//actual game
 	public static int yourBudget;
 	public static int projectiles;
@@ -57,10 +58,9 @@
 		secondsLeft=_secondsLeft;	countdown=_countdown;	cuts=_cuts;
 		
 		//save and load
-		//first time open
-		if (!PlayerPrefs.HasKey("Actual Level")){
-			moneyEnd=new float[4];	collectedEnd=new int[4];	damageEnd=new int[4];	storyEnd=new int[4]; deaths=new int[4];	budget=new float[4];	level=0;	levelLast=0;
-			budget[0]=yourBudget;	SaveState();
+		//first time open, or a fresh start asked for in the inspector
+		if (!PlayerPrefs.HasKey("Actual Level") || _freshStart){
+			NewGame();
 		}else{
 			LoadState();
 		}
@@ -172,6 +172,14 @@
 		Debug.Log(PlayerPrefs.GetInt("Last Level"));
 		Debug.Log(PlayerPrefsX.GetFloatArray("Money End")[0]);
 	}
+	//wipe every level result and begin again at the first level
+	public void NewGame(){
+		moneyEnd=new float[4];	collectedEnd=new int[4];	damageEnd=new int[4];	storyEnd=new int[4]; deaths=new int[4];	budget=new float[4];	level=0;	levelLast=0;
+		tutorialPlayed=false;
+		budget[0]=_yourBudget;
+		Debug.Log("new game");
+		SaveState();
+	}
 	public void ResetState(){
 		//reset values
 		for (int i=0, last=levelLast; i<last; i++){
